When saving service consumables fails partway, the database rolls back but the rows in memory do not. Rows that were never stored look stored, and deleted rows vanish from the list, so saving again silently loses that work. After a failed save, the list and its rows should be exactly as pending as before, and the error should still reach the caller.

A row that has been written also stays marked as changed, so every later save rewrites it. Once a row is inserted or updated, by a save or directly, it should count as unchanged until someone edits it again.

Save is all or nothing on the database side only. It opens a transaction, walks Rows, calls Insert, Update or Delete for each pending row, and commits at the end. If anything throws before Commit, the using declaration disposes the transaction and the database goes back to where it was. The objects in memory do not, and the comment above the method admits as much: new ids, Record states and rows taken out of Rows all stay.

That matters because those in-memory values are exactly what the next Save decides from. RowState selects insert, update or delete, and IsDirty decides whether a Record row is written at all. Once they describe work that has been rolled back, a retry takes the wrong branch, and it does so without any error.

Take a table whose largest id is 6, and Rows holding A and B, both New, with A.Amount set to 5. Insert(A) runs, A receives id 7 and becomes Record, and then Insert(B) throws. The database no longer has a row 7, but A still says Record with id 7. On the second Save, A goes to Update, which matches on an id that does not exist, so nothing is stored and nothing complains. If B's problem has been fixed, B goes in and may well be given id 7 itself, leaving two objects in memory with the same id.

Deletion fails in the mirrored way. With Rows as C marked Deleted followed by B marked New, Delete(C) removes C from the list before B throws. The rollback brings C's record back, yet Rows no longer holds anything that says it should go. The next Save never tries to delete it, and the consumable reappears when the service is next loaded.

The second half of the problem is in the successful path. Insert marks the row Record but does not reset IsDirty, and Update leaves both flags alone. A loaded row with id 3 whose Amount goes from 2 to 4 is therefore sent through Update on this Save and on every Save after it. The data comes out right, but the flag stops meaning that there is something to write, and the same bookkeeping is what I need to be trustworthy after a failure.

One option is to postpone every in-memory change until after Commit. I decide against it because Insert, Update and Delete are public and also used on their own: the list of a service's consumables calls Delete directly, and a test inserts a row directly and then looks it up by its new id. Those callers need the row and the list changed at once, so postponing would mean a second, database-only version of each operation beside the public one.

Instead I record what Save can change before it starts and put it back if it fails. For each row that is the id, the RowState and IsDirty; for the list it is membership and order. The amounts and the two foreign ids are never altered by saving, so I leave them out. A small PendingState object per row holds the three values together with a reference to the row, and an ordered list of these also serves as the copy of Rows.

PendingState sits inside the row class because that is where IsDirty is already being assigned, in the property setters. The base class probably lets only derived rows set it, and nesting keeps me safe whether it does or not. Restore writes the idServiceConsumable field rather than the property, since the property setter would mark the row dirty as a side effect. IsDirty comes last from the recorded value, so a clean row returns clean and an edited one returns edited.

Having that list also simplifies the loop. Today it walks Rows by index and steps back after each Delete, because the row disappears from the list being walked. Walking the captured list avoids that: Delete can shorten Rows freely and the iteration does not notice. The order of visits is the same, and each row's state is still read when its turn comes, so the statements go out in the sequence they do now.

The order of clean-up on failure needs care. I declare the transaction inside the try block, so it is disposed, and rolled back if uncommitted, before the catch body runs. The restore then describes a database that has already returned to its earlier state. The catch uses a bare throw, so the caller gets the same exception with its stack trace. A failure in BeginTransaction or in Commit goes through the same path; in the first case the restore simply rewrites values that never changed.

RestorePendingStates clears and refills the existing list instead of assigning a new one. Rows is a public field and other code may be holding the list it refers to, so swapping the instance could leave that code looking at a stale one. The row objects are the same instances too, which suits the detail view that keeps its own row and removes it from Rows before saving.

For the successful path I clear IsDirty at the end of Insert and of Update rather than only in Save. A row written directly is just as stored as one written through Save, and it should not be written again for no reason. In Insert the clearing has to follow the id assignment, because assigning the id property marks the row dirty. Update still leaves RowState alone, so calling it on a row marked Deleted does not cancel the deletion.

There is one consequence to be aware of. The row's lower-case fields can be written without marking it dirty, and until now a row that had once been saved would carry such a write along because its flag never cleared. After this it will not, which is how a freshly loaded row already behaves. Code that edits through the properties is unaffected, and I still want to check that nothing writes those fields on a saved row.

With these rules the first example ends differently: after the failure A is New again with id 0 and its Amount of 5, B is still New, and a second Save inserts both. Row 3 is updated once, and a repeated Save sends nothing for it. Tests should pin down the failing case with a deletion, an edit and an insert ahead of the row that throws, perhaps using a temporary trigger that aborts on a chosen amount. They should check list order, ids, states and flags, that the exception arrives, that a retry stores everything, and that IsDirty is false after a plain Insert, Update or Save.

@@ -4,6 +4,8 @@
  * drop the cached rows they are about to reload and refill them from the database, while the Find
  * methods search only the cache, with FindOrGetById querying on a miss. Edits reach the database
  * only through Save, which picks insert, update or delete from each row's RowState and IsDirty.
+ * A Save that fails leaves Rows as pending as it was before the call, so it can be tried again;
+ * a row that has been written is no longer dirty.
  * Every method reuses the inherited Command, so each clears its parameters and sets its text
  * before running.
  */
@@ -21,7 +23,7 @@
 
         /// <summary>
         /// The only list Save writes from; rows added, edited or marked Deleted here stay pending
-        /// until Save runs.
+        /// until a Save succeeds. A failed Save restores the contents and order of this same list.
         /// </summary>
         public List<ServiceConsumableRow> Rows;
         /// <summary>
@@ -63,7 +65,8 @@
 
         /// <summary>
         /// The row joins Rows with state New, so the next Save inserts it; its IDServiceConsumable
-        /// stays 0 until Insert reads the new id back.
+        /// stays 0 until Insert reads the new id back, and is 0 again if the Save around that
+        /// Insert fails.
         /// </summary>
         public ServiceConsumableRow NewServiceConsumableRow()
         {
@@ -200,7 +203,7 @@
 
         /// <summary>
         /// Two statements run in sequence on the same Command: the INSERT, then the MAX query whose
-        /// single value becomes the row's id. IsDirty is not reset here.
+        /// single value becomes the row's id. Afterwards the row is a Record row that is not dirty.
         /// </summary>
         public void Insert(ServiceConsumableRow serviceConsumableRow)
         {
@@ -230,11 +233,14 @@
 
             // Marking the row Record stops a later Save from inserting it again.
             serviceConsumableRow.RowState = RowItem.eRowState.Record;
+
+            // Has to come after the id assignment, whose setter marks the row dirty.
+            serviceConsumableRow.ClearDirty();
         }
 
         /// <summary>
         /// Matches on IDServiceConsumable, so the row needs an id read back by Insert or loaded
-        /// from the database; RowState and IsDirty are left as they are.
+        /// from the database. The row is no longer dirty afterwards; RowState is left as it is.
         /// </summary>
         public void Update(ServiceConsumableRow ServiceConsumableRow)
         {
@@ -248,11 +254,13 @@
 
             Command.Prepare();
             Command.ExecuteNonQuery();
+
+            ServiceConsumableRow.ClearDirty();
         }
 
         /// <summary>
         /// Also removes the row from Rows, shifting later entries down by one; the loop in Save
-        /// accounts for this.
+        /// walks a copy for this reason, and puts the row back if the transaction fails.
         /// </summary>
         public void Delete(ServiceConsumableRow ServiceConsumableRow)
         {
@@ -268,37 +276,80 @@
         }
 
         /// <summary>
-        /// The using block disposes the transaction on exit, so an exception before Commit rolls
-        /// back the database work, while in-memory changes already made, such as new ids, Record
-        /// states and rows removed from Rows, stay.
+        /// One entry per row, in the order of Rows, so the result also serves as a copy of the
+        /// list itself.
+        /// </summary>
+        private List<ServiceConsumableRow.PendingState> CapturePendingStates()
+        {
+            List<ServiceConsumableRow.PendingState> pendingStates = new List<ServiceConsumableRow.PendingState>();
+
+            foreach (ServiceConsumableRow row in Rows)
+            {
+                pendingStates.Add(new ServiceConsumableRow.PendingState(row));
+            }
+
+            return pendingStates;
+        }
+
+        /// <summary>
+        /// Refills the existing list rather than replacing it, so code holding a reference to Rows
+        /// keeps seeing the current rows.
+        /// </summary>
+        private void RestorePendingStates(List<ServiceConsumableRow.PendingState> pendingStates)
+        {
+            Rows.Clear();
+
+            foreach (ServiceConsumableRow.PendingState pendingState in pendingStates)
+            {
+                pendingState.Restore();
+                Rows.Add(pendingState.Row);
+            }
+        }
+
+        /// <summary>
+        /// Writes all pending rows in one transaction. After a commit the written rows are not
+        /// dirty, so a second Save does not write them again. If anything throws, the database
+        /// rolls back, Rows and the id, RowState and IsDirty of its rows return to what they were
+        /// before the call, and the exception goes on to the caller.
         /// </summary>
         public void Save()
         {
-            using SQLiteTransaction transaction = Connection.BeginTransaction();
-
-            for (int i = 0; i < Rows.Count; i++)
-            {
-                ServiceConsumableRow row = Rows[i];
-
-                if (row.RowState == RowItem.eRowState.New)
-                {
-                    Insert(row);
-                }
-                else if (row.RowState == RowItem.eRowState.Record && row.IsDirty)
-                {
-                    Update(row);
-                }
-                else if (row.RowState == RowItem.eRowState.Deleted)
-                {
-                    Delete(row);
-                    // Delete shortened Rows, so the index steps back to visit the row that moved
-                    // into this slot. Example: Rows is [A Deleted, B New]; at i = 0 A is deleted,
-                    // Rows becomes [B], i goes to -1 then 0, and B is inserted.
-                    i--;
-                }
-            }
-
-            transaction.Commit();
+            List<ServiceConsumableRow.PendingState> pendingStates = CapturePendingStates();
+
+            try
+            {
+                // Disposed on leaving the try block, so an uncommitted transaction is already
+                // rolled back when the catch block restores the rows.
+                using SQLiteTransaction transaction = Connection.BeginTransaction();
+
+                // Delete takes its row out of Rows, so the loop walks the captured entries, which
+                // stay the same throughout.
+                foreach (ServiceConsumableRow.PendingState pendingState in pendingStates)
+                {
+                    ServiceConsumableRow row = pendingState.Row;
+
+                    if (row.RowState == RowItem.eRowState.New)
+                    {
+                        Insert(row);
+                    }
+                    else if (row.RowState == RowItem.eRowState.Record && row.IsDirty)
+                    {
+                        Update(row);
+                    }
+                    else if (row.RowState == RowItem.eRowState.Deleted)
+                    {
+                        Delete(row);
+                    }
+                }
+
+                transaction.Commit();
+            }
+            catch
+            {
+                RestorePendingStates(pendingStates);
+
+                throw;
+            }
 
             Rows.RemoveAll(del => del.RowState.Equals(RowItem.eRowState.Deleted));
         }
@@ -469,6 +520,49 @@
                 {
                     amount = value;
                     IsDirty = true;
+                }
+            }
+
+            #endregion
+
+            #region Pending state
+
+            /// <summary>
+            /// Called once the row's values are written; the next property assignment marks it
+            /// dirty again.
+            /// </summary>
+            internal void ClearDirty()
+            {
+                IsDirty = false;
+            }
+
+            /// <summary>
+            /// Remembers the parts of one row that Save changes, as they are at construction, so
+            /// that a failed Save can put them back.
+            /// </summary>
+            internal class PendingState
+            {
+                private readonly long savedID;
+                private readonly RowItem.eRowState savedRowState;
+                private readonly bool savedIsDirty;
+
+                public ServiceConsumableRow Row { get; }
+
+                public PendingState(ServiceConsumableRow row)
+                {
+                    Row = row;
+                    savedID = row.idServiceConsumable;
+                    savedRowState = row.RowState;
+                    savedIsDirty = row.IsDirty;
+                }
+
+                public void Restore()
+                {
+                    // The field is written instead of the property, whose setter marks the row
+                    // dirty.
+                    Row.idServiceConsumable = savedID;
+                    Row.RowState = savedRowState;
+                    Row.IsDirty = savedIsDirty;
                 }
             }
 
